A PoErrorPointField cannot be fully described when it is created. The public constructors always start with CROSS1_SKELETON, so any other skeleton needs a second step afterwards. Errors are only accepted as arrays, so a data set with the same measurement error at every point makes the caller fill two arrays with one repeated number.

Let callers choose the skeleton together with the shape at construction, and let them give a single error per axis that applies to every point. When no points are given, no errors should be stored either. Existing constructor calls must keep their signatures and results.

There are two public constructors that build a node from data. One takes points, two error arrays and a shape; the other takes only the points and the arrays. Both hand SkeletonTypes.CROSS1_SKELETON to CommonConstructor as a literal, and the comment on the first one says so openly: the skeleton is always that value, and skeletonType has to be set afterwards to change it.

The restriction has no cause deeper down. CommonConstructor already has a skeleton parameter and assigns it to skeletonType.Value right after the shape. The choice is lost only in the public constructors, which never offer it. So the skeleton half of the need is a matter of passing a value through, not of teaching the node anything new.

The second gap is the type of the errors. Both constructors want float[] for each axis. A fixed instrument error is a common case for this kind of plot, and today it means allocating two arrays as long as the point list and filling them with one number. That is easy to get subtly wrong, because nothing in these constructors compares the length of the error arrays with the number of points.

I treat these as one need: describing the whole field in one constructor call. The widest array constructor, with shape and skeleton both given, becomes the one that does the work. It keeps the existing try and finally arrangement with isDisposable, so a setup that fails halfway still ends in Dispose(true). Everything else chains to it with this(...), directly or through one more constructor.

Chaining is safe for the two existing signatures. The shape constructor passes its shape along with CROSS1_SKELETON, and the three-argument one passes RECTANGLE_SHAPE and CROSS1_SKELETON, which are exactly the literals they hand to CommonConstructor now. The base call with ConstructorCommand.Init, the call to InitializeManagedFields and the disposal on failure then happen once, in the constructor they reach. The duplicated body of the three-argument constructor has no reason to stay.

I considered giving the existing shape constructor an optional skeleton parameter instead. That would read well in source, but it changes the signature, and an assembly compiled against the four-argument form would no longer find it. A separate overload costs a few more lines and leaves both existing signatures in place.

I also considered an overload with the arrays and only a skeleton. That one is risky in C#, because the literal 0 converts implicitly to any enum. A call ending in 0 compiles today as ShapeTypes, and it would become ambiguous beside a SkeletonTypes overload of the same length. Asking for shape and skeleton together avoids this, at the small price of naming the shape as well.

For the single error per axis, I add overloads taking two float values, in the same three forms as the array versions: defaults, shape only, and shape with skeleton. They cannot be confused with the array forms. A float[] does not convert to float or the other way round, and a null literal fits only the array parameter, so calls that pass null for the errors still resolve as they do now.

The number has to become a list somewhere. Storing a one-element list and trusting the node to reuse it would be shorter, but the comment on errorX says that the meaning of each value is decided by the native node, and I do not want to rest on a guess about short lists. A private helper, RepeatError, therefore builds one entry per point, which is the same thing a careful caller passes by hand.

An example for the skeleton: with two points, errors {0.1f, 0.1f} and {0.2f, 0.2f}, ELLIPSE_SHAPE and a wish for BAR_SKELETON, the present constructor leaves skeletonType at CROSS1_SKELETON until the caller assigns it. With the new overload, CommonConstructor receives BAR_SKELETON directly and skeletonType holds it as soon as construction finishes. The same call without the last argument still gives CROSS1_SKELETON.

An example for the errors: three points with 0.5f on x and 0.25f on y do not compile today, since a float is no float[]. After the change, RepeatError returns {0.5f, 0.5f, 0.5f} and {0.25f, 0.25f, 0.25f}, and these go through errorX.SetValues(0, ...) and errorY.SetValues(0, ...) exactly as arrays from the caller would. Shape and skeleton are RECTANGLE_SHAPE and CROSS1_SKELETON unless given.

The edge cases follow from the point list. If it is null, there is nothing to count, so RepeatError returns null, and CommonConstructor skips a null error array through its existing checks. The given numbers are then not stored, which seems right for a field without points. An empty list yields empty error arrays, the same as a caller passing empty arrays today. Negative or NaN errors are passed on unchanged, as array entries already are.

Some comments need care. The remark that the skeleton is always CROSS1_SKELETON stays true only for the constructor without a skeleton parameter, so I reword it. The skeletonType property gets a description of its starting value for nodes built from data, limited to those because an adopted native node probably brings its own setting. The errorX comment gains a sentence on the repeated value, since a caller reading the list back may otherwise wonder where the entries come from.

A test should pin the two old signatures first: the three-argument call gives RECTANGLE_SHAPE with CROSS1_SKELETON, and the shape call gives the requested shape with CROSS1_SKELETON. Then it should check that the widest form keeps both values, that a single error over three points yields three equal entries per axis, and that null points leave both error lists as they are on a fresh node. These tests probably need the native library loaded, which still has to be checked for the test setup.

@@ -43,7 +43,8 @@
 		}
         /// <summary>
         /// errorX and errorY are kept in separate lists from point; what each value means is
-        /// decided by the native node.
+        /// decided by the native node. A constructor that takes one error per axis stores that
+        /// value once for every point.
         /// </summary>
         public IXLAVIK.Inventor.Fields.SoMFFloat errorX
         {
@@ -78,6 +79,10 @@
 				return m_shapeType; 
 			}
 		}
+        /// <summary>
+        /// For a node built from point data this starts as the skeleton given to the constructor,
+        /// or as CROSS1_SKELETON when the constructor takes none.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFEnum<SkeletonTypes> skeletonType
         {
 			get
@@ -93,17 +98,30 @@
 
 
         /// <summary>
-        /// The skeleton is always CROSS1_SKELETON at construction, while the shape comes from the
-        /// caller; set skeletonType afterwards to change it.
-        /// </summary>
-        public PoErrorPointField (SbVec2f[] _point, float[] _errorX, float[] _errorY, ShapeTypes _shapeType) : base(ConstructorCommand.Init)
+        /// The shape comes from the caller, while the skeleton is CROSS1_SKELETON; use the
+        /// constructor with a skeleton parameter to choose both.
+        /// </summary>
+        public PoErrorPointField (SbVec2f[] _point, float[] _errorX, float[] _errorY, ShapeTypes _shapeType)
+            : this(_point, _errorX, _errorY, _shapeType, SkeletonTypes.CROSS1_SKELETON)
+        {
+        }
+        /// <summary>
+        /// The shape and the skeleton both come from the caller. The other constructors that take
+        /// point data end up here.
+        /// </summary>
+        /// <param name="_point">Points of the field</param>
+        /// <param name="_errorX">Errors along X</param>
+        /// <param name="_errorY">Errors along Y</param>
+        /// <param name="_shapeType">Initial value of shapeType</param>
+        /// <param name="_skeletonType">Initial value of skeletonType</param>
+        public PoErrorPointField (SbVec2f[] _point, float[] _errorX, float[] _errorY, ShapeTypes _shapeType, SkeletonTypes _skeletonType) : base(ConstructorCommand.Init)
         {
             // The object is disposed in finally unless both construction steps finished, so a
             // failed native setup does not leave a live wrapper.
             bool isDisposable = false;
             try
             {
-                CommonConstructor(_point, _errorX, _errorY, _shapeType, SkeletonTypes.CROSS1_SKELETON);
+                CommonConstructor(_point, _errorX, _errorY, _shapeType, _skeletonType);
                 InitializeManagedFields();
                 isDisposable = true;
             }
@@ -116,20 +134,33 @@
         /// <summary>
         /// This constructor uses RECTANGLE_SHAPE and CROSS1_SKELETON as defaults.
         /// </summary>
-        public PoErrorPointField (SbVec2f[] _point, float[] _errorX, float[] _errorY) : base(ConstructorCommand.Init)
-        {
-            bool isDisposable = false;
-            try
-            {
-                CommonConstructor(_point, _errorX, _errorY, ShapeTypes.RECTANGLE_SHAPE, SkeletonTypes.CROSS1_SKELETON);
-                InitializeManagedFields();
-                isDisposable = true;
-            }
-            finally
-            {
-                if (!isDisposable) Dispose(true);
-
-            }
+        public PoErrorPointField (SbVec2f[] _point, float[] _errorX, float[] _errorY)
+            : this(_point, _errorX, _errorY, ShapeTypes.RECTANGLE_SHAPE, SkeletonTypes.CROSS1_SKELETON)
+        {
+        }
+        /// <summary>
+        /// Every point gets the same error; the shape is RECTANGLE_SHAPE and the skeleton is
+        /// CROSS1_SKELETON.
+        /// </summary>
+        public PoErrorPointField (SbVec2f[] _point, float _errorX, float _errorY)
+            : this(_point, _errorX, _errorY, ShapeTypes.RECTANGLE_SHAPE, SkeletonTypes.CROSS1_SKELETON)
+        {
+        }
+        /// <summary>
+        /// Every point gets the same error; the shape comes from the caller and the skeleton is
+        /// CROSS1_SKELETON.
+        /// </summary>
+        public PoErrorPointField (SbVec2f[] _point, float _errorX, float _errorY, ShapeTypes _shapeType)
+            : this(_point, _errorX, _errorY, _shapeType, SkeletonTypes.CROSS1_SKELETON)
+        {
+        }
+        /// <summary>
+        /// Every point gets the same error; the shape and the skeleton come from the caller.
+        /// Without points (null) the errors are not stored.
+        /// </summary>
+        public PoErrorPointField (SbVec2f[] _point, float _errorX, float _errorY, ShapeTypes _shapeType, SkeletonTypes _skeletonType)
+            : this(_point, RepeatError(_point, _errorX), RepeatError(_point, _errorY), _shapeType, _skeletonType)
+        {
         }
 		/// <summary>
 		/// Симол используется для выполнения инициализаций, которые не должны выполняться в коде распространения c#, но должен выполняться в случае
@@ -189,6 +220,21 @@
 			skeletonType.Value = _skeletonType;
 		}
 
+		/// <summary>
+		/// Gives one entry per point, all holding the same error. Without points the result is
+		/// null, which CommonConstructor skips.
+		/// </summary>
+		private static float[] RepeatError(SbVec2f[] _point, float _error)
+		{
+			if (_point == null) return null;
+			float[] errors = new float[_point.Length];
+			for (int i = 0; i < errors.Length; i++)
+			{
+				errors[i] = _error;
+			}
+			return errors;
+		}
+
 		protected new unsafe void InitializeManagedFields()
 		{
 			m_shapeType = new IXLAVIK.Inventor.Fields.SoSFEnum<ShapeTypes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "shapeType")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
